The field-type drop-down cannot be used properly from the keyboard. Pressing Escape after moving through the list with the arrow keys does not cancel: the editor still returns whatever entry ended up highlighted, so backing out silently changes the field's type. Enter does not clearly accept a choice either. The list also keeps the stock list box size, however many types the catalogue holds. Escape should leave the value untouched, Enter should accept the highlighted type as a click does, and the list should be sized to its entries, scrolling only when the catalogue is long.

Today EditValue builds a plain ListBox, fills it with every name from Types in index order, preselects the current value through GetIndexOf, and hands the list to the editor service's DropDownControl. When that call returns, the method reads listBox.SelectedItem. If nothing is selected it returns the original value; otherwise it maps SelectedIndex back through GetTypeNameAt. The only way the list closes by itself is the Click handler, OnListBoxClick, which calls CloseDropDown on the stored service.

The trouble is that this readout cannot tell how the drop-down was closed. Arrow keys move the list box's selection as the user browses. If the user then presses Escape, the host probably closes the drop-down, DropDownControl returns, and the code reads SelectedItem exactly as it would after a click. Suppose the current value sits at index 3 and the user presses Down once and then Escape. The list's SelectedIndex is now 4, so EditValue returns GetTypeNameAt(4). The user asked to cancel and got a different type.

Enter has a related weakness. The list does not handle it, so whether Enter closes the drop-down depends entirely on the host. Even when the host does close it, the editor cannot distinguish Enter from Escape. Both reach the same readout.

To fix this the list has to see these keys before the host does. WinForms calls ProcessDialogKey on the focused control first and only passes the key on to the parent if the control returns false. A small ListBox subclass nested in FieldTypeEditorBase can override ProcessDialogKey. On Enter it clears the cancelled flag and closes the drop-down. On Escape it records that the user cancelled and then closes the drop-down. Both return true, so the host never handles the key a second time. After DropDownControl returns, EditValue checks that flag and returns the incoming value unchanged. The rest of the existing readout then covers clicks, Enter and a close from outside, exactly as before.

I considered subscribing to KeyDown on the plain ListBox instead of subclassing, which would match how the Click handler is wired. Escape and Enter are dialog keys, though, and the host's ProcessDialogKey probably consumes them before KeyDown is raised, so the handler might never run. Overriding ProcessDialogKey runs at the right point and keeps the cancel state on the list itself. That suits this editor, because one editor instance can be used for many edits and the list box is created fresh each time.

The nested class needs to close the drop-down, and the service for that lives in the private ewfes field. A nested class can read the enclosing class's private members, so the list only needs a reference to its owning editor. Clicks and keys then both go through the same stored service. OnListBoxClick stays public and keeps its behaviour, including its comment about relying on EditValue having set ewfes first, which is still true. The local variable changes type to the subclass, and apart from the Cancelled check everything else in EditValue works on it as a ListBox.

I compare keyData exactly with Keys.Enter and Keys.Escape instead of masking with Keys.KeyCode. Modified combinations such as Shift+Escape then still go to base.ProcessDialogKey and reach the host as they do now. Only the two plain keys change behaviour.

Sizing is the second part. The list never sets a height, so it keeps the ListBox default regardless of how many names GetTypeNameAt produces. A short catalogue leaves empty rows, and a long one sits in a box that is arbitrarily small. After filling the list I set its height to a whole number of item rows: the item count, capped by a constant of twelve rows. Because the border is already turned off, rows times ItemHeight is the exact height, which also satisfies the list box's integral-height rounding. For a catalogue of five names the list becomes 5 × ItemHeight tall with no scrollbar. For thirty names it becomes 12 × ItemHeight tall and scrolls. I clamp the row count to at least one so that an empty catalogue does not produce a zero-height control that the host would still try to show.

A few edge cases remain. Enter with nothing selected closes the list, SelectedItem is null, and the existing branch returns the original value, which is right. If the current value is not in the catalogue, GetIndexOf gives -1, nothing is preselected, and Escape returns that unknown value untouched. Today that case could also be reached by arrowing onto an entry and pressing Escape, which would then quietly replace the unknown value. Closing by clicking elsewhere in the grid does not go through either key, so the flag stays false and the highlighted entry is still taken. That matches what a click-away does now, and I am deliberately not changing it.

Comments need to match the new behaviour. The class summary should say that Enter or a click accepts the choice and Escape keeps the current value. The cancel check after DropDownControl gets its own comment saying the original value stands whatever the arrows highlighted. The existing comment about a dismissal with nothing selected is still accurate and stays. The new constant gets a short summary stating that it caps the visible rows.

No caller-visible names change. FieldTypeEditorBase keeps its public members and the abstract Types property. FieldTypeEditor still only supplies DotNetFieldTypes, and the subclass and the constant are private to the base class. The value returned for a click is still GetTypeNameAt of the clicked index, so property grids using this editor see the same results unless the user presses Escape. In that case they now get back the value they passed in.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl receives the list. Inside that call it changes SelectedIndex away from the preselected entry and then delivers a WM_KEYDOWN for Escape through the control's public PreProcessMessage, which goes on to ProcessDialogKey. The test should check that CloseDropDown was called once and that EditValue returns the original string. A second case does the same with Enter and expects GetTypeNameAt of the new index. A third checks the control's Height against the item count and the cap for a short catalogue and a long one.

@@ -11,7 +11,8 @@
 namespace C1.Data.Designer
 {
 	/// <summary>
-	/// Drop-down editor for selecting a field type.
+	/// Drop-down editor for selecting a field type. Enter or a click accepts the highlighted
+	/// type; Escape closes the list and keeps the current value.
 	/// </summary>
 	public abstract class FieldTypeEditorBase : UITypeEditor
 	{
@@ -20,6 +21,12 @@
         /// needs in order to close the drop-down.
         /// </summary>
         IWindowsFormsEditorService ewfes = null;
+
+        /// <summary>
+        /// Most rows the drop-down shows before it scrolls; shorter catalogues get a list
+        /// exactly as tall as their entries.
+        /// </summary>
+        const int MaxVisibleItems = 12;
 
 		/// <summary>
 		/// Gets a value indicating whether the UITypeEditor supports this 
@@ -63,7 +70,7 @@
                 ewfes = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (ewfes != null)
                 {
-                    ListBox listBox = new ListBox();
+                    FieldTypeListBox listBox = new FieldTypeListBox(this);
                     listBox.Click += new System.EventHandler(this.OnListBoxClick);
                     listBox.BorderStyle = BorderStyle.None;
                     // Items are added in FieldTypes index order, so the list's SelectedIndex maps
@@ -74,9 +81,17 @@
                     int nIndex = Types.GetIndexOf((string)value);
                     if (nIndex > -1)
                         listBox.SelectedIndex = nIndex;
+                    // size the list to its entries, scrolling only past MaxVisibleItems rows;
+                    // keep at least one row so an empty catalogue still gets a usable control.
+                    int visibleRows = Math.Max(1, Math.Min(listBox.Items.Count, MaxVisibleItems));
+                    listBox.Height = visibleRows * listBox.ItemHeight;
                                     
                     // displays the listbox in dropdown.
                     ewfes.DropDownControl(listBox);
+                    // Escape means the user backed out: whatever the arrow keys highlighted on
+                    // the way, the original value stands.
+                    if (listBox.Cancelled)
+                        return value;
                     // set the return value here
                     object sel = listBox.SelectedItem;
                     // If the drop-down is dismissed with nothing selected, the original value is
@@ -91,6 +106,48 @@
             return value;
 		}
 
+
+        /// <summary>
+        /// The list shown in the drop-down. It handles Enter and Escape itself, before the
+        /// drop-down host sees them, so that EditValue can tell an accepted choice from a
+        /// cancelled one.
+        /// </summary>
+        class FieldTypeListBox : ListBox
+        {
+            FieldTypeEditorBase owner;
+            bool cancelled = false;
+
+            public FieldTypeListBox(FieldTypeEditorBase owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// True once the user has closed the list with Escape.
+            /// </summary>
+            public bool Cancelled
+            {
+                get { return cancelled; }
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // accept whatever is highlighted, as a click would
+                    cancelled = false;
+                    owner.ewfes.CloseDropDown();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    cancelled = true;
+                    owner.ewfes.CloseDropDown();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
 
 		/// <summary>
 		/// Subclasses choose which catalogue of field types appears in the list.
